The prince's first and last phases always come with exactly two dwarves: two at the start of the celebration, two for the machine gun and two for the ball. A scene that wants a harder or lighter fight has no way to ask for another number. Let whoever builds these phases choose how many dwarves each takes, with the machine gun and the ball set separately. Extra dwarves should get places of their own without crowding the prince. Fewer than one should be refused with a clear error. Builds that ask for nothing must stay exactly as they are today.

The number two is written into the prince's phases in three separate ways. In PrincipeCelebracion it is the bound of a loop that fills m_enanosAlNacer. In PrincipePerfume it is the length of two list initialisers, one for m_dwarvesForDwarfsMachineGun and one for m_dwarvesForDwarfsBall. None of the three can be reached from outside, because both methods take no arguments. A scene that wants three dwarves would have to alter the lists on the finished object and repeat the position arithmetic itself.

The positions are the real obstacle, more than the count. The celebration computes x as i * 8f - 4f, which gives -4 and 4 for the two indices it knows. Raising only the bound would put a third dwarf at x 12 and a fourth at x 20, while the balconies assigned just above are at -6 and 6. In the last phase the positions are plain literals, so there is no rule at all for where another dwarf would go.

I considered spreading any number evenly between the two outer places. It gives the present positions for two, but an odd number puts one dwarf at x 0. The scene that uses these phases instantiates the prince at (0, 0, 16), and the machine gun's dwarves stand at z 16, so a third one would land exactly on him. Pairs avoid that: even indices go left, odd indices go right, and each further pair stands two metres behind the one before. The sides never move, so the middle stays free for any count.

With that rule the existing layouts come out unchanged. For the celebration, with x 4 and z 14, index 0 gives (-4, 0, 14) and index 1 gives (4, 0, 14), the same as today. For the machine gun, x 8 and z 16 give (-8, 0, 16) and (8, 0, 16), and for the ball, x 3 and z 15 give (-3, 0, 15) and (3, 0, 15). Those are the literals that stand there now.

Asking the celebration for three dwarves adds one at (-4, 0, 16), and a fourth goes to (4, 0, 16). A ball of three adds (-3, 0, 17). The depth step relies on integer division, so i / 2 has to be evaluated before the multiplication by a float; written as i / 2 * RowDepth it is, and indices 2 and 3 share a row. An odd count simply leaves the last row with its left side only, which seems acceptable to me and is easy to explain.

I make the counts optional parameters and do not add settable static fields. The scene calls both methods with no arguments, and those calls keep compiling and get two dwarves. A static setting would leak from one scene into the next, whereas an argument belongs to the one boss being built. The last phase gets two parameters, because the marching dwarves and the ball's dwarves belong to different attacks and someone may want to strengthen only one of them.

Zero or a negative count needs a decision. An empty list would be built without complaint, and the trouble would probably only show once the prince reaches for a dwarf in the middle of the fight. Quietly raising the number to one would hide the mistake. I therefore throw an ArgumentOutOfRangeException naming the offending parameter, before anything of the boss is created. There is no upper limit: many dwarves make a deep column, but nothing in these methods makes a particular maximum natural.

Names matter in the first phase. The comment there says the prince tells his dwarves apart by name, and the prefab name is built from i + 1, so a third dwarf becomes Enano3 without further work. In the last phase all entries of a list share one object, the marching effect or the ball dwarf, and I keep that sharing. The comment that speaks of two dwarves would become false, so it has to be reworded.

What I cannot settle from these methods is how the boss states consume the lists. They are ordinary lists, so the states probably walk them whatever their length, but an attack whose timing is tuned for two may need a look when played with more. That still has to be checked, ideally by running each phase once with four dwarves.

Tests should pin down the defaults first: calling each method without arguments yields lists of two with the positions above. Then a celebration of three should have distinct names and its third place at (-4, 0, 16), and a last phase built with three marching dwarves and one ball dwarf should show that the counts do not influence each other. Finally, zero should throw for each of the three parameters, with the matching parameter name.

@@ -50,6 +50,12 @@
 
     internal static partial class BossMake
     {
+        /// <summary>How many dwarves each of the prince's attacks has when its phase is built without saying.</summary>
+        private const int UsualDwarves = 2;
+
+        /// <summary>How far behind a pair of dwarves the next pair stands.</summary>
+        private const float DwarfRowDepth = 2f;
+
         internal static LevelSetup PrincipeLevel()
         {
             LevelSetup setup = Level(GameAssets.PrincipeLevelName, 12, null, new EventActionRaw { m_type = "ActivarJefe" });
@@ -318,9 +324,13 @@
             }, new Zone("cuerpo", 500, new Vector3(0f, 1f, 0f), Volume<ReinaBreakCollisionVolume, ReinaBreakDance>((v, reina) => v.m_reina = reina)));
         }
 
-        /// <summary>The prince's first phase (a scene object): celebrates, kisses, kicks the dwarves at the player, throws them from the balconies.</summary>
-        internal static GameObject PrincipeCelebracion()
-        {
+        /// <summary>
+        /// The prince's first phase (a scene object): celebrates, kisses, kicks the dwarves at the player, throws them from the balconies.
+        /// </summary>
+        /// <param name="dwarves">How many dwarves he starts with; at least one.</param>
+        internal static GameObject PrincipeCelebracion(int dwarves = UsualDwarves)
+        {
+            CheckDwarves(dwarves, nameof(dwarves));
             return Boss<PrincipeCelebracion>("PrincipeCelebracion", (go, p) =>
             {
                 p.m_explosionMask = LayerMask.GetMask("Enemies");
@@ -332,14 +342,14 @@
                 p.m_balconIzquierdaPosicionx = -6f;
                 p.m_balconDerechaPosicionx = 6f;
                 p.m_globalGameStats = GameAssets.GameStats;
-                // Two dwarves of their own names (the prince tells them apart by name).
+                // Dwarves of their own names (the prince tells them apart by name), standing in pairs.
                 p.m_enanosAlNacer = new List<PrincipeCelebracion.EnanoAlNacerInfo>();
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < dwarves; i++)
                 {
                     p.m_enanosAlNacer.Add(new PrincipeCelebracion.EnanoAlNacerInfo
                     {
                         m_prefab = Enano<_ZombiePanicInWonderland.Scripts.Entities.Enemies.Bosses.DwarveListener>("Enano" + (i + 1)),
-                        m_position = new Vector3(i * 8f - 4f, 0f, 14f),
+                        m_position = DwarfPlace(i, 4f, 14f),
                     });
                 }
                 go.SetActive(false);
@@ -440,24 +450,22 @@
             };
         }
 
-        /// <summary>The prince's last phase (a scene object, inactive until the second dies): runs, kisses, throws dwarves like a machine gun and as a ball.</summary>
-        internal static GameObject PrincipePerfume()
-        {
+        /// <summary>
+        /// The prince's last phase (a scene object, inactive until the second dies): runs, kisses, throws dwarves like a machine gun and as a ball.
+        /// </summary>
+        /// <param name="marchingDwarves">How many dwarves the machine gun has; at least one.</param>
+        /// <param name="ballDwarves">How many dwarves the ball is made of; at least one.</param>
+        internal static GameObject PrincipePerfume(int marchingDwarves = UsualDwarves, int ballDwarves = UsualDwarves)
+        {
+            CheckDwarves(marchingDwarves, nameof(marchingDwarves));
+            CheckDwarves(ballDwarves, nameof(ballDwarves));
             return Boss<PrincipePerfume>("PrincipePerfume", (go, p) =>
             {
                 GameObject marching = Effect("EnanoAmetralladora");
-                p.m_dwarvesForDwarfsMachineGun = new List<MachineGunDwarf>
-                {
-                    new MachineGunDwarf(marching) { m_position = new Vector3(-8f, 0f, 16f) },
-                    new MachineGunDwarf(marching) { m_position = new Vector3(8f, 0f, 16f) },
-                };
+                p.m_dwarvesForDwarfsMachineGun = DwarfPairs(marching, marchingDwarves, 8f, 16f);
                 GameObject ballDwarf = Enano<EnanoBolaListener>("EnanoBola");
                 ballDwarf.GetComponent<EnanoBolaListener>().m_enemy = ballDwarf.GetComponent<Enemy>();
-                p.m_dwarvesForDwarfsBall = new List<MachineGunDwarf>
-                {
-                    new MachineGunDwarf(ballDwarf) { m_position = new Vector3(-3f, 0f, 15f) },
-                    new MachineGunDwarf(ballDwarf) { m_position = new Vector3(3f, 0f, 15f) },
-                };
+                p.m_dwarvesForDwarfsBall = DwarfPairs(ballDwarf, ballDwarves, 3f, 15f);
                 p.m_bolaEnanosProp = Prop(go, "BolaEnanos", new Vector3(0f, 2.5f, 0f));
                 p.m_besoProp = Prop(go, "Beso", new Vector3(0f, 1.5f, -0.5f));
                 p.m_enanoProp = Projectile<EnemyProyectile>("EnanoLanzado");
@@ -474,6 +482,30 @@
             go.AddComponent<MeshRenderer>();
             go.AddComponent<EnemyProyectile>();
             return go;
+        }
+
+        private static void CheckDwarves(int count, string parameter)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(parameter, count, "The prince needs at least one dwarf.");
+            }
+        }
+
+        /// <summary>A dwarf's place: left and right in turn, each pair behind the one before; the middle is left to the prince.</summary>
+        private static Vector3 DwarfPlace(int index, float x, float z)
+        {
+            return new Vector3(index % 2 == 0 ? -x : x, 0f, z + index / 2 * DwarfRowDepth);
+        }
+
+        private static List<MachineGunDwarf> DwarfPairs(GameObject dwarf, int count, float x, float z)
+        {
+            List<MachineGunDwarf> pairs = new List<MachineGunDwarf>();
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(new MachineGunDwarf(dwarf) { m_position = DwarfPlace(i, x, z) });
+            }
+            return pairs;
         }
 
         private static GameObject Inactive(GameObject go)
